MbFloatVector3D has no way to write plain vector arithmetic. Code that averages normals or offsets a direction must read components one by one and build a result by hand, or call members such as Set and Invert that overwrite the vector they are called on. MbVector3D already supports some operators, so the float type is the awkward one.

Callers should be able to add, subtract and negate float vectors and multiply one by a float on its right, each giving a new independent vector with the operands untouched. They also need the dot product of two float vectors as a float. Existing members must behave as they do now.

What is offered near these places today is written around changing a vector in place. Set returns void and takes two vectors and two floats, with the receiver handed to native code as self. Invert goes through NPtr and returns nothing. Neither can stand inside an expression, and each needs a vector whose old value the caller is willing to lose. Someone who wants the sum of two normals has to create a target first, or spell out three getter pairs and a constructor call.

The gap stands out because MbVector3D already has plus and minus operators that take a point and build a fresh vector from component reads. Float vectors are also what grids and axes give back: MbExactGrid and MbFloatAxis3D both return them from CreateByNative with owner false. So the natural source of these vectors is the very place where overwriting one is least welcome, since the native object behind it probably still belongs to the grid or axis.

I want operators for sum, difference, scaling and negation, plus a Dot method. The obvious alternative is to build them on the native Set, passing 1 and 1 for a sum or 1 and -1 for a difference. I decide against it because its signature only suggests a weighted combination, and resting the meaning of plus on that guess is worse than writing the addition out. It would also take an empty vector to fill first. Reading components and passing them to the three-float constructor follows the same pattern as MbVector3D and needs no new native entry point.

With a = (1, 2, 3) and b = (4, 5, 6), a + b does not compile today, because the type has no such operator. With the operators in place it gives (5, 7, 9), a - b gives (-3, -3, -3), a * 2 gives (2, 4, 6) and a.Dot(b) gives 32. Negation is the clearest contrast: a.Invert() works on a itself and hands nothing back, while -a yields (-1, -2, -3) in a new vector and a still reads (1, 2, 3).

Lifetime needs some care. In a + b + c the intermediate sum is held by nobody once its last component has been asked for, and the base class probably has a finalizer that frees the native object. I therefore keep every operand alive until all its components have been read, in the same KeepAlive style the neighbouring members use for their arguments. Dot does the same for both its argument and its receiver. The result comes from plain floats, so it keeps no tie to either operand.

Compound assignment now works too, and it has a consequence worth knowing. If v was obtained from an axis, v += n points the variable at a new vector and leaves the axis alone; a caller who wants to alter the native object must still use the members that act in place. A null operand fails with a NullReferenceException at the first getter, which I think is right for arithmetic, so I leave it without a special case.

The scale factor is a float, matching the components, so an integer literal is accepted but a double needs a cast. I only support the factor on the right; the mirrored form can follow if anyone wants it. For the dot product I choose a named method over a second meaning of the star operator, so that a star between a vector and something else always scales. The overview at the top says each public member forwards to one extern, which stops being true for the new members, so it has to name them as the exception.

A test should pin down the values above, and check after each operator that both operands still read their old components. It should also change the result with SetX and confirm that the operands do not move, then do the same the other way round. A chained sum of three vectors is worth including, as is a += on a vector taken from an axis, with the axis read again afterwards.

@@ -2,7 +2,9 @@
  * Wraps a three-component float vector held in the native "capi" library, so managed code can
  * create, read, change and compare it through a pointer kept by the NetBase base class. Each
  * public member forwards to one extern in the nested NStruct, passing NPtr as the self argument
- * and each wrapper argument as its own NPtr. Constructors that take other wrappers start the base
+ * and each wrapper argument as its own NPtr. The arithmetic operators and Dot are the exception:
+ * they compute in managed code from the component getters, and each operator returns a new vector
+ * and leaves its operands unchanged. Constructors that take other wrappers start the base
  * with a zero pointer and install the native result afterwards with SetNative. The default and
  * three-float constructors hand the created pointer straight to the base. GC.KeepAlive after each
  * call keeps argument wrappers reachable until the native side has finished with their pointers.
@@ -573,6 +575,31 @@
             global::System.GC.KeepAlive(vF);
         }
         
+        public static global::Net.MbFloatVector3D operator +(global::Net.MbFloatVector3D v1, global::Net.MbFloatVector3D v2)
+        {
+            // The result is built from plain floats, so it owns its native object and needs no
+            // link to the operands. They only have to stay alive until their getters return.
+            var __ret = new global::Net.MbFloatVector3D(v1.GetX() + v2.GetX(), v1.GetY() + v2.GetY(), v1.GetZ() + v2.GetZ());
+            global::System.GC.KeepAlive(v2);
+            global::System.GC.KeepAlive(v1);
+            return __ret;
+        }
+        
+        public static global::Net.MbFloatVector3D operator -(global::Net.MbFloatVector3D v1, global::Net.MbFloatVector3D v2)
+        {
+            var __ret = new global::Net.MbFloatVector3D(v1.GetX() - v2.GetX(), v1.GetY() - v2.GetY(), v1.GetZ() - v2.GetZ());
+            global::System.GC.KeepAlive(v2);
+            global::System.GC.KeepAlive(v1);
+            return __ret;
+        }
+        
+        public static global::Net.MbFloatVector3D operator *(global::Net.MbFloatVector3D v, float t)
+        {
+            var __ret = new global::Net.MbFloatVector3D(v.GetX() * t, v.GetY() * t, v.GetZ() * t);
+            global::System.GC.KeepAlive(v);
+            return __ret;
+        }
+        
         public void Set(global::Net.MbFloatVector3D v1, float t1, global::Net.MbFloatVector3D v2, float t2)
         {
             // The two vector arguments are converted to pointers; the floats t1 and t2 pass
@@ -623,6 +650,14 @@
             return __ret;
         }
         
+        public static global::Net.MbFloatVector3D operator -(global::Net.MbFloatVector3D v)
+        {
+            // Unlike Invert, negation leaves v as it is and returns a new vector.
+            var __ret = new global::Net.MbFloatVector3D(-v.GetX(), -v.GetY(), -v.GetZ());
+            global::System.GC.KeepAlive(v);
+            return __ret;
+        }
+        
         public void Invert()
         {
             // Inverts in place through NPtr and returns nothing.
@@ -641,6 +676,15 @@
             // Length2 is a separate native export from Length, and its float result is returned as
             // is.
             var __ret = NStruct.MbFloatVector3DLength2(NPtr);
+            return __ret;
+        }
+        
+        public float Dot(global::Net.MbFloatVector3D v)
+        {
+            // The dot product is summed here from the components of both vectors.
+            var __ret = GetX() * v.GetX() + GetY() * v.GetY() + GetZ() * v.GetZ();
+            global::System.GC.KeepAlive(v);
+            global::System.GC.KeepAlive(this);
             return __ret;
         }
 
